Every running copy of the application uses the same temporary folder, and closing any copy deletes that folder with all its contents. Closing one window can therefore wipe the working files of another copy that is still busy. Each copy should work in a folder of its own below the application's temp folder, and closing it must never touch files of a copy that is still running. Leftovers of crashed copies should still go at the next normal exit, and nothing should remain once the last copy closes. If startup stops before a temp folder is set, exit should delete none.

The temp folder is built from two values only: the system temp path and Codeman.ApplicationName. Neither differs between two copies started by the same user, so both arrive at the same folder and both hand it to the engine as TempBaseURI. On the way out, OnExit calls DeleteNonEmptyFolder on TempBaseURI, which is recursive. Nothing in these lines asks whether anybody else is using that folder.

With concrete values, take a temp path of C:\Temp\ and an application name X. Copy A and copy B both get C:\Temp\X\ today. A closes, and C:\Temp\X\ goes, including whatever B has put there. What B loses depends on what the engine stores, which is probably intermediate media for the job in hand, so the damage would land in the middle of long work. Whether something else in the program keeps a second copy from starting still has to be checked, but the folder handling should not depend on it.

The cure has to begin with separate folders. I keep C:\Temp\X\ as a shared parent and put a session folder below it, named with a fixed prefix and a fresh GUID. A becomes C:\Temp\X\session-a\ and B becomes C:\Temp\X\session-b\, with a and b standing for the long identifiers. OnExit can keep its existing deletion of TempBaseURI, because that property now names a folder only this copy uses.

Separate folders alone would bring a new fault. Today a crash leaves files in C:\Temp\X\, and the next normal exit removes them because it removes everything. With a new name for every start, a crashed session's folder would never be visited again, and for a video program such leftovers can be large. So exit also has to clear what dead copies left behind, and for that it must tell dead from alive.

A process ID in the folder name is the obvious marker, but IDs are reused, so an unrelated program could make a dead folder look alive. Folder age is no better, since a long burn can leave a folder untouched for hours. An open file handle is the honest signal: the operating system closes it however the process ends. I therefore hold a lock file open for the whole session, with FileShare.None and FileOptions.DeleteOnClose. After a crash the file normally disappears by itself.

A power cut can still leave the lock file on disk with nobody holding it. For that reason I don't take the mere existence of the file as proof. Exit tries to delete each lock file: a held one refuses with an IOException and counts as running, while a stale one simply goes. A refusal through UnauthorizedAccessException also counts as running, because keeping a folder too long is much cheaper than deleting a live one.

The lock sits beside the session folder, not inside it. That lets the copy take its lock before the folder exists, so there is never a moment when a new folder looks abandoned. It also means that deleting the session folder doesn't collide with our own open handle. On exit the order is the reverse: the folder first, then the lock.

One window remains. When no other copy is running, I want exit to remove the shared parent as well, so that a single copy still leaves nothing behind, as it does today. Another copy could be starting between the check and the deletion. A named mutex around both the claim at startup and the sweep at exit closes that gap. An abandoned mutex counts as acquired, since its owner has died and the lock files carry the real state.

I don't want the mutex to hang the application, so the wait is limited to ten seconds. Startup goes on without it if it can't be had, because the lock file still protects the folder apart from that narrow race. Exit skips the sweep and leaves it to a later exit. The same path covers an elevated copy whose mutex a normal copy may not open, which shows up as UnauthorizedAccessException.

If the lock file can't be created, I log a warning and carry on instead of refusing to start. That copy then has a folder of its own but no mark on it, so another copy's exit could still remove it. It is no worse off than any copy is now, and turning a strange temp folder into a new startup failure is not what is wanted here.

Sweeping at startup would free space sooner, but I prefer exit. Today the files of a crashed run survive until the next normal exit, and a recovered project may still refer to them. Keeping that timing avoids a surprise. The next run does start with an empty folder, though, so I should check that the engine doesn't look for old files under TempBaseURI. The autosave file has its own deletion ahead of the temp folder's, which suggests that it lives elsewhere. I leave it alone.

There is a smaller fault in the same place. A crash-handler failure shuts the application down before the engine init step, so this class has not assigned TempBaseURI by then, yet OnExit still deletes recursively whatever the engine reports for it. I record the shared folder only after TempBaseURI has been assigned, and exit does its temp cleanup only when that record exists.

For the crash case, suppose C:\Temp\X\ holds session-c without a lock and session-b with a held one when A closes. A removes its own folder, finds b's lock held, keeps session-b and deletes session-c. When B closes later, no lock is held any more and C:\Temp\X\ goes as a whole, along with any loose files that earlier runs placed directly in it. Under the present lines, A's exit would have taken all of it at once.

A test should pin down those outcomes: two live sessions where one exits, an abandoned folder next to a live one, a stale lock file that nobody holds, and a last exit that leaves no parent folder. A startup that stops at the crash handler should delete nothing. The engine singleton makes that awkward to automate, so running two copies by hand and killing one of them is probably the practical check. It is also worth confirming that the engine copes with the longer path, since the session name adds a level and some forty characters.

@@ -2,8 +2,11 @@
  * Runs the application's startup and shutdown around a native MovieStudio engine singleton.
  * OnStartup initializes the engine and the Adav handler, and the constructor wires the base
  * class's BeforeStartup and AfterStartup events to engine hooks. OnExit deinitializes both and
- * removes the autosave file and the temporary folder. The AfterStartup path registers language
- * modules, starts the crash handler, creates the temp folder, picks the current language and then
+ * removes the autosave file and the session's temporary folder. Every running copy works in its
+ * own session folder below one shared folder, and a lock file beside the session folder marks it
+ * as in use. OnExit also clears what copies that are no longer running left there. The
+ * AfterStartup path registers language modules, starts the crash handler, creates the temp
+ * folder, picks the current language and then
  * initializes the engine GUI, in that order. Failed graphics and sound checks do not stop startup;
  * they leave a StartupErrorCheck in StartupError for other code to read. Help display and
  * problem-report file collection are public helpers.
@@ -33,6 +36,26 @@
         private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
+        /// Start of every session folder name; the rest is unique for each start.
+        /// </summary>
+        private const string TempSessionPrefix = "session-";
+
+        /// <summary>
+        /// Appended to the session folder name to get the name of its lock file.
+        /// </summary>
+        private const string TempLockExtension = ".lock";
+
+        /// <summary>
+        /// Mutex that keeps one copy from clearing the shared folder while another one starts.
+        /// </summary>
+        private const string TempGateName = "MovieShrinkBurn.TempFolderGate";
+
+        /// <summary>
+        /// Longest wait for the mutex in milliseconds.
+        /// </summary>
+        private const int TempGateTimeout = 10000;
+
+        /// <summary>
         /// Holds the first failed device check from App_AfterStartup, or null when every check
         /// passed; only this class assigns it.
         /// </summary>
@@ -41,6 +64,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Parent of all session folders, or null as long as the engine has no temp folder from
+        /// this class.
+        /// </summary>
+        private Peru.Uri tempSharedFolder = null;
+
+        /// <summary>
+        /// Held open for the whole session. Windows closes it when the process ends in any way,
+        /// so other copies can tell a running session from an abandoned one.
+        /// </summary>
+        private System.IO.FileStream tempSessionLock = null;
 
         public App()
             : base()
@@ -70,7 +105,7 @@
             base.OnExit(e);
 
             // The engine and Adav are shut down before the files are removed. TempBaseURI is the
-            // folder that initDllMainApp created under the system temp path, and it is deleted
+            // session folder that initDllMainApp created for this copy only, and it is deleted
             // with all its contents.
             MovieStudio.Interop.Moviestudio.Instance.Deinit();
 
@@ -81,7 +116,94 @@
             {
                 Peru.System.DeleteFile(MovieStudio.Interop.Moviestudio.Instance.AutosaveURI);
             }
-            Peru.System.DeleteNonEmptyFolder(MovieStudio.Interop.Moviestudio.Instance.TempBaseURI);
+            // Without a shared folder the startup stopped before initDllMainApp set TempBaseURI,
+            // so there is nothing of ours to delete.
+            if (this.tempSharedFolder != null)
+            {
+                Peru.System.DeleteNonEmptyFolder(MovieStudio.Interop.Moviestudio.Instance.TempBaseURI);
+                // The lock goes last, so the folder never looks abandoned while it is deleted.
+                releaseTempSession();
+                cleanupSharedTempFolder();
+            }
+        }
+
+        /// <summary>
+        /// Removes the shared temp folder when no other copy is running. Otherwise only the
+        /// session folders without a running copy are removed.
+        /// </summary>
+        void cleanupSharedTempFolder()
+        {
+            System.Threading.Mutex gate = enterTempGate();
+            // A later exit makes up for a skipped cleanup.
+            if (gate == null)
+                return;
+
+            try
+            {
+                string sharedPath = Pathes.UriToNativePath(this.tempSharedFolder);
+
+                // Visits every lock file, because the check also removes the stale ones.
+                bool othersRunning = false;
+                foreach (string lockFile in System.IO.Directory.GetFiles(sharedPath, TempSessionPrefix + "*" + TempLockExtension))
+                {
+                    if (isTempSessionRunning(lockFile))
+                    {
+                        othersRunning = true;
+                    }
+                }
+
+                if (!othersRunning)
+                {
+                    Peru.System.DeleteNonEmptyFolder(this.tempSharedFolder);
+                    return;
+                }
+
+                foreach (string folder in System.IO.Directory.GetDirectories(sharedPath, TempSessionPrefix + "*"))
+                {
+                    // Only locks of running copies are left at this point.
+                    if (!System.IO.File.Exists(folder + TempLockExtension))
+                    {
+                        log.Info("removing abandoned temp folder " + folder);
+                        Peru.Uri abandonedFolder = Pathes.NativePathToUri(folder + "\\");
+                        Peru.System.DeleteNonEmptyFolder(abandonedFolder);
+                        abandonedFolder.Dispose();
+                    }
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                log.Warning("temp folder cleanup error: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Warning("temp folder cleanup error: " + ex.Message);
+            }
+            finally
+            {
+                leaveTempGate(gate);
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete the lock file. That fails as long as its copy holds it open; a stale
+        /// file, left by a power cut for example, is removed on the way.
+        /// </summary>
+        bool isTempSessionRunning(string lockFile)
+        {
+            try
+            {
+                System.IO.File.Delete(lockFile);
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // In doubt the folder is kept.
+                return true;
+            }
         }
 
         bool App_BeforeStartup(object sender, StartupEventArgs e)
@@ -146,7 +268,8 @@
 
         /// <summary>
         /// Runs languages, crash handler, engine init and language choice in sequence. A nonzero
-        /// crash-handler result shuts the application down and skips the last two steps.
+        /// crash-handler result shuts the application down and skips the last two steps. No temp
+        /// folder exists for this copy in that case, and OnExit deletes none.
         /// </summary>
         bool doOnStartup()
         {
@@ -168,16 +291,31 @@
         {
             //tempfolder
             Peru.Uri systemTempFolder = Pathes.NativePathToUri(System.IO.Path.GetTempPath());
-            // Appends the application name as a subfolder of the system temp folder. For example,
+            // The application name gives the folder that all running copies share. For example,
             // a temp path of C:\Temp\ and a name X give C:\Temp\X\.
-            Peru.Uri tempFolder = new Peru.Uri(systemTempFolder, new Peru.Uri(Codeman.ApplicationName + "/"));
-            // Round-trips through a native path so the stored URI has the same form Pathes
-            // produces for any native path.
-            tempFolder = Pathes.NativePathToUri(Pathes.UriToNativePath(tempFolder));
-            Peru.System.CreateFolder(tempFolder, false);
+            Peru.Uri sharedFolder = appendTempFolder(systemTempFolder, Codeman.ApplicationName);
+            // Below it every start gets a folder of its own, C:\Temp\X\session-<id>\.
+            string sessionName = TempSessionPrefix + System.Guid.NewGuid().ToString("N");
+            Peru.Uri tempFolder = appendTempFolder(sharedFolder, sessionName);
+
+            // Without the gate the startup still goes on, the lock file protects the folder.
+            System.Threading.Mutex gate = enterTempGate();
+            try
+            {
+                Peru.System.CreateFolder(sharedFolder, false);
+                // Lock first, so the new folder never looks abandoned to another copy.
+                claimTempSession(Pathes.UriToNativePath(sharedFolder), sessionName);
+                Peru.System.CreateFolder(tempFolder, false);
+            }
+            finally
+            {
+                leaveTempGate(gate);
+            }
             // OnExit deletes this folder recursively, so anything placed here is gone after the
             // session.
             MovieStudio.Interop.Moviestudio.Instance.TempBaseURI = tempFolder;
+            // From here on OnExit has a temp folder to clean up.
+            this.tempSharedFolder = sharedFolder;
 
             log.Info("MovieShrinkBurn App startup");
 
@@ -189,6 +327,82 @@
             {
                 log.Warning("Error on InitStartup");
                 throw new Exception("error during init_startup");
+            }
+        }
+        Peru.Uri appendTempFolder(Peru.Uri parentFolder, string name)
+        {
+            Peru.Uri folder = new Peru.Uri(parentFolder, new Peru.Uri(name + "/"));
+            // Round-trips through a native path so the URI has the same form Pathes produces for
+            // any native path.
+            return Pathes.NativePathToUri(Pathes.UriToNativePath(folder));
+        }
+
+        /// <summary>
+        /// Opens the lock file of this session. A failure is only logged: the copy still works in
+        /// its own folder, but other copies cannot see that the folder is in use.
+        /// </summary>
+        void claimTempSession(string sharedPath, string sessionName)
+        {
+            string lockFile = System.IO.Path.Combine(sharedPath, sessionName + TempLockExtension);
+            try
+            {
+                this.tempSessionLock = new System.IO.FileStream(lockFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose);
+            }
+            catch (System.IO.IOException ex)
+            {
+                log.Warning("temp folder lock error: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Warning("temp folder lock error: " + ex.Message);
+            }
+        }
+        void releaseTempSession()
+        {
+            if (this.tempSessionLock != null)
+            {
+                // Closing also deletes the file.
+                this.tempSessionLock.Close();
+                this.tempSessionLock = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the owned mutex, or null when it is not available in time. Every result goes to
+        /// leaveTempGate on the same thread.
+        /// </summary>
+        System.Threading.Mutex enterTempGate()
+        {
+            System.Threading.Mutex gate = null;
+            try
+            {
+                gate = new System.Threading.Mutex(false, TempGateName);
+                if (gate.WaitOne(TempGateTimeout))
+                    return gate;
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The last owner died with it, which makes this copy the owner.
+                return gate;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A copy with higher rights created the mutex; handled like a timeout.
+            }
+
+            log.Warning("temp folder gate not available");
+            if (gate != null)
+            {
+                gate.Close();
+            }
+            return null;
+        }
+        void leaveTempGate(System.Threading.Mutex gate)
+        {
+            if (gate != null)
+            {
+                gate.ReleaseMutex();
+                gate.Close();
             }
         }
         void setCurrentLanguage()
